UnitCode cannot be trusted once a unit changes. It keeps the first code it finds, and it moves on only if somebody happens to read UnitText, which silently overwrites it. UnitCode should always report the code the unit variable holds now: -1 once that variable has no value, and an exception on every read while the value is not a number, as a first read gives today. Reading UnitText should change nothing. The lookup behind the two mA output units is also buried under a dozen nested conditions and should become readable, with every unit text staying as it is.

UnitCode is a property with a memory. The backing field starts at -1, the first read fills it from GetUnitCode, and every later read returns the stored number. Nothing in the getter looks at the unit variable again once a code other than -1 is there. For a value that a device can change while the program runs, that is a wrong answer waiting for the first unit change.

The only thing that refreshes it is UnitText, and it does so by accident of reading. After parsing the unit value it assigns the parsed code to UnitCode and then uses the property as if it were a local variable for the rest of the getter. So two properties that look like plain reads depend on the order in which they are called.

An example shows it. Suppose the unit variable holds 57 and someone reads UnitCode: they get 57 and the field keeps it. The unit variable then moves to 39. Today another read of UnitCode still gives 57. If UnitText is read in between, the same read gives 39. Under the new lines UnitCode gives 39 in both orders, because the getter simply returns what GetUnitCode finds at that moment.

I considered keeping the field and clearing it when the unit variable changes. That needs a subscription to the unit variable, a place to drop it again, and care about when the event is raised. FireValueChanged compares text forms and is probably driven from a queue, so there would still be a window with the old code in it. Dropping the field removes the question altogether, and the private setter goes with it.

The cost is one lookup per read of UnitCode. UnitText already goes to the device for its unit on each read, so I do not expect the extra call to matter. If a caller turns out to read the code in a tight loop, it can hold the number itself for as long as it needs it, which is a clearer contract than a property that holds it for an unknown time.

Two results change as a consequence, and they should be deliberate. When the unit variable loses its value, UnitCode now goes back to -1, where today it keeps repeating the last known code. When the value is text that is not a number, the conversion in GetUnitCode throws on every read, where today a stored code would hide it. Both already happen on a first read, so the rule becomes uniform. I want the comment on GetUnitCode to say so, since that method now runs each time.

Inside UnitText the parsed number is already in parsedUnitCode, so every comparison there can use it directly. Leaving the references to UnitCode in place would still compile once the assignment is gone, but each one would become a fresh lookup, and one evaluation could then see two different codes if the unit changed halfway. One local value for the whole evaluation is both cheaper and consistent.

With the code as an ordinary value, the rest of the getter can be split. Four places repeat the same steps: ask the device configuration for the text of this variable name and code, then pass it through the resource provider. They become one small method taking the code. The long condition over four enum members likewise becomes a named test, which leaves the getter reading as a sequence of decisions.

The part that really needs the rewrite is the branch for PrimaryMAOutputUnit and SecondaryMAOutputUnit. It follows the special-unit variable to an enumeration item, from that item to another variable, and from there to that variable's unit, with twelve conditions nested inside one try. Any path that does not return falls out to the configured text at the bottom, and that is hard to see from the inside. I want three steps with early exits: find the assigned variable, resolve its unit, and, for the selected values 186 and 162, try the enumeration label first.

Each step has to say whether it found a text, and the tempting signal is a null return. That would be subtly wrong. The resource provider may return null for a key, and today such a result is handed straight back to the caller. With null meaning not found, the same case would slide on to the configured text. So the steps return a bool and hand the text back through an out parameter, in the manner of int.TryParse, which this getter already relies on.

The exception handling must keep its reach. Today the try covers the whole lookup and also the configured text at its end, and anything thrown gives an empty string. The new entry method wraps both in the same way. The ordinary codes and the two earlier special cases sit outside that try today and must stay outside it, so the shared configured-text method does no catching of its own.

A few details are easy to lose on the way. In the 186 and 162 case the comparison with SpecialUnit uses Convert.ToInt16 on the raw value, although a parsed code is at hand. I keep that call, because a number too large for it throws today and ends as an empty text. An enumeration with no matching label must still go on to the check for 253 and 255. A code of 253 or 255 with no special unit defined must still give the fixed word Special, and a unit value that is not an integer must still come back as it stands.

Tracing one output through both forms confirms the shape. With PrimaryMAOutputUnit at code 170 and the selected item named PrimaryRefferedViscosity, the present lines return the resource for PascalSeconds, and so does the first step of the new lookup. With another item selected whose unit variable holds 253 and whose definition names a special unit with the value abc, both return abc, provided the selected value is neither 186 nor 162. If that special unit has no value, both end at the configured text for 170.

Tests should pin the two orders of reading first: UnitCode, then a changed unit, then UnitCode again, with and without a read of UnitText in between, expecting the new code each time. Next come the cleared value giving -1 and the non-numeric value throwing twice in a row. For the output units I would want a case for each exit, including a null resource text, an exception during the lookup, and the 186 case where the enumeration has no matching label, since those are the paths where a flattened lookup most easily drifts from the nested one.

@@ -441,34 +441,24 @@
                   return string.Empty;
                 }
 
-                // Writes the parsed code into the cached UnitCode, so later reads return this code
-                // and do not look it up again.
-                UnitCode = parsedUnitCode;
-
-                if (UnitCode == (int)RelativeDensityUnitCode.VolumetricFlowRateUnitsAreStandard || UnitCode == (int)RelativeDensityUnitCode.VolumetricFlowRateUnitsAreSpecial)
+                if (parsedUnitCode == (int)RelativeDensityUnitCode.VolumetricFlowRateUnitsAreStandard || parsedUnitCode == (int)RelativeDensityUnitCode.VolumetricFlowRateUnitsAreSpecial)
                 {
                   // For these codes, only this unit variable takes its text from the device
                   // configuration.
                   if (unitDefinition.Name == "StdOrSpclVolumeFlowRateUnitCode")
                   {
-                    string text = Device.FDADeviceConfiguration.GetUnitText(Name, UnitCode);
-                    string unit = Device.ResourceProvider.GetString(text);
-                    return unit;
+                    return GetConfiguredUnitText(parsedUnitCode);
                   }
                 }
 
-                if (UnitCode == (int)RelativeDensityUnitCode.VolumetricFlowRateUnitsAreStandard && unitDefinition.Name == "DEN_DynamicViscosityUnits")
-                {
-                    string text = Device.FDADeviceConfiguration.GetUnitText(Name, UnitCode);
-                    string unit = Device.ResourceProvider.GetString(text);
-                    return unit;
+                if (parsedUnitCode == (int)RelativeDensityUnitCode.VolumetricFlowRateUnitsAreStandard && unitDefinition.Name == "DEN_DynamicViscosityUnits")
+                {
+                    return GetConfiguredUnitText(parsedUnitCode);
                 }
 
                 // These codes mean the unit comes from a special-unit variable, not from the code
                 // itself.
-                if (UnitCode == (int)RelativeDensityUnitCode.DensityUnitsAreSpecial || UnitCode == (int)RelativeDensityUnitCode.AirDensityOrMolecularMassUnitsAreSpecial
-                                                                                      || UnitCode == (int)RelativeDensityUnitCode.VolumetricFlowRateUnitsAreStandard
-                                                                                      || UnitCode == (int)RelativeDensityUnitCode.VolumetricFlowRateUnitsAreSpecial)
+                if (IsSpecialUnitCode(parsedUnitCode))
                 {
                   // With no special-unit variable defined, the fixed word Special is returned.
                   if (string.IsNullOrEmpty(unitDefinition.SpecialUnit))
@@ -478,105 +468,7 @@
 
                   if (unitDefinition.Name == "PrimaryMAOutputUnit" || unitDefinition.Name == "SecondaryMAOutputUnit")
                   {
-                    try
-                    {
-                      IVariable variable = Device.GetOrCreateVariable(unitDefinition.SpecialUnit);
-                      if (variable != null && variable.Value != null)
-                      {
-                        VariableDefinition varDef = Device.GetVariableDefinition(unitDefinition.SpecialUnit);
-                        if(varDef is EnumVariableDefinition)
-                        {
-                          EnumerationDefinition enumDef = Device.GetEnumeration(varDef.Enum);
-                          if(enumDef != null)
-                          {
-                            EnumItemDefinition itemDefn = GetItemMatchingValue(variable.Value.ToString(), enumDef);
-                            if (itemDefn != null && !string.IsNullOrEmpty(itemDefn.Name))
-                            {
-                              //if variable is DensityOutputPv1SpecialUnitId or DensityOutputPv2SpecialUnitId and unitcode is 170(DynamicVicosity), 
-                              //return PascalSeconds
-                              if (UnitCode == (int)RelativeDensityUnitCode.VolumetricFlowRateUnitsAreStandard)// 170
-                              {
-                                if (itemDefn.Name == "PrimaryRefferedViscosity" || itemDefn.Name == "SecondaryRefferedViscosity")
-                                {
-                                  return Device.ResourceProvider.GetString("PascalSeconds");
-                                }
-                              }
-
-                              VariableDefinition eccvarDef = Device.GetVariableDefinition(itemDefn.Name);
-                              if (eccvarDef != null && !string.IsNullOrEmpty(eccvarDef.Unit))
-                              {
-                                VariableDefinition unitVariableDefinition = Device.GetVariableDefinition(eccvarDef.Unit);
-                                IVariable eccVariable = Device.GetOrCreateVariable(eccvarDef.Unit);
-                                if (eccVariable != null && eccVariable.Value != null && unitVariableDefinition != null)
-                                {
-                                  int eccUnitCode = 0;
-                                  bool isEccUnitInteger = int.TryParse(eccVariable.Value.ToString(), out eccUnitCode);
-                                  if (isEccUnitInteger == false)
-                                  {
-                                    return eccVariable.Value.ToString();
-                                  }
-
-                                  //if the variable is kdensdiluentunits which was modified in version 1.4 of ecc, need to return enum string for final update of the dilution equation
-                                  if(variable.Value.ToString() == "186" || variable.Value.ToString() == "162")
-                                  {
-                                    if (!string.IsNullOrEmpty(unitVariableDefinition.Enum))
-                                    {
-                                      EnumerationDefinition enumdef = Device.GetEnumeration(unitVariableDefinition.Enum);
-                                      if (enumdef != null)
-                                      {
-                                          EnumItemDefinition itemdefn = GetItemMatchingValue(eccVariable.Value.ToString(), enumdef);
-                                          if (itemdefn != null && !string.IsNullOrEmpty(itemdefn.Label))
-                                         {
-                                            if(Convert.ToInt16(eccVariable.Value) == (int)SpecialDensityUnit.SpecialUnit)
-                                            {
-                                              IVariable specialUnitVariable = Device.GetOrCreateVariable("DEN_DynViscSpecialUnitLabel");
-                                              if(specialUnitVariable != null && specialUnitVariable.Value != null )
-                                              {
-                                                return specialUnitVariable.Value.ToString();
-                                              }
-                                              return Device.ResourceProvider.GetString(itemdefn.Label);
-                                            }
-                                            return Device.ResourceProvider.GetString(itemdefn.Label);
-                                         }
-                                      }
-                                    }
-                                  }
-
-                                  //If unit code is 253(Special) or 255(Reserved), need to lookup custom unit enunmeration string for variable 
-                                  if ( eccUnitCode == (int)SpecialDensityUnit.SpecialUnit || eccUnitCode == (int)SpecialDensityUnit.Reserved ) //253, 255
-                                  {
-                                    if (string.IsNullOrEmpty(unitVariableDefinition.SpecialUnit))
-                                    {
-                                      return "Special";
-                                    }
-
-                                    IVariable specialUnitVariable = Device.GetOrCreateVariable(unitVariableDefinition.SpecialUnit);
-                                    if (specialUnitVariable != null && specialUnitVariable.Value != null)
-                                    {
-                                      string text = specialUnitVariable.Value.ToString();
-                                      return text;
-                                    }
-                                  }
-                                  //In any other case (IE: Flow Rate, Density, Velocity), just return the text as the unit
-                                }
-                              }
-                            }
-                          }
-                        }
-                      }
-                      // Every path through the lookup above that does not return ends here, at the
-                      // configured text for this unit code.
-                      if(Device != null)
-                      {
-                        string text = Device.FDADeviceConfiguration.GetUnitText(Name, UnitCode);
-                        string unit = Device.ResourceProvider.GetString(text);
-                        return unit;
-                      }
-                    }
-                    catch (Exception)
-                    {
-                      return string.Empty;
-                    }
+                    return GetOutputUnitText(unitDefinition.SpecialUnit, parsedUnitCode);
                   }
                   else
                   {
@@ -595,9 +487,7 @@
                   {
                       // Ordinary codes take their text from the device configuration, keyed by
                       // variable name and code.
-                      string text = Device.FDADeviceConfiguration.GetUnitText(Name, UnitCode);
-                      string unit = Device.ResourceProvider.GetString(text);
-                      return unit;
+                      return GetConfiguredUnitText(parsedUnitCode);
                   }
                 }
               }
@@ -644,28 +534,14 @@
       }
     }
         /// <summary>
-        /// -1 means the code has not been looked up yet; a code that really is -1 would be looked
-        /// up again on every read.
+        /// Gets the code that the unit variable holds now. It is looked up on every read, so it
+        /// follows a unit change; -1 means there is no code.
         /// </summary>
-        int _unitCode = -1;
         public int UnitCode
         {
             get
             {
-                if (_unitCode != -1)
-                {
-                    return _unitCode;
-                }
-                else
-                {
-                    _unitCode = GetUnitCode();
-                }
-                return _unitCode;
-
-            }
-            private set
-            {
-                _unitCode = value;
+                return GetUnitCode();
             }
         }    
 
@@ -687,7 +563,8 @@
 
     /// <summary>
     /// Returns -1 when there is no unit, the unit is fixed, or the unit variable has no value;
-    /// Convert.ToInt32 throws on text that is not a number.
+    /// Convert.ToInt32 throws on text that is not a number. UnitCode calls this on every read, so
+    /// each read throws while such a value stands.
     /// </summary>
     private int GetUnitCode()
     {
@@ -709,6 +586,23 @@
 
       return unitCode;
     }
+
+    /// <summary>
+    /// Gets the text that the device configuration holds for this variable and the unit code.
+    /// </summary>
+    private string GetConfiguredUnitText(int unitCode)
+    {
+      string text = Device.FDADeviceConfiguration.GetUnitText(Name, unitCode);
+      return Device.ResourceProvider.GetString(text);
+    }
+
+    private static bool IsSpecialUnitCode(int unitCode)
+    {
+      return unitCode == (int)RelativeDensityUnitCode.DensityUnitsAreSpecial
+        || unitCode == (int)RelativeDensityUnitCode.AirDensityOrMolecularMassUnitsAreSpecial
+        || unitCode == (int)RelativeDensityUnitCode.VolumetricFlowRateUnitsAreStandard
+        || unitCode == (int)RelativeDensityUnitCode.VolumetricFlowRateUnitsAreSpecial;
+    }
     #endregion
 
     #region IDisposable Members
@@ -764,6 +658,119 @@
     #endregion
 
     #region Helper Methods
+
+    /// <summary>
+    /// Gets the unit text of an mA output, which follows the variable assigned to that output. The
+    /// configured text is used when no unit is found, and an empty text when the lookup throws.
+    /// </summary>
+    private string GetOutputUnitText(string selectorName, int unitCode)
+    {
+      try
+      {
+        string text;
+        return TryGetAssignedUnitText(selectorName, unitCode, out text) ? text : GetConfiguredUnitText(unitCode);
+      }
+      catch (Exception)
+      {
+        return string.Empty;
+      }
+    }
+
+    /// <summary>
+    /// Finds the variable that the selector points to and gets its unit text. The result tells
+    /// whether a text was found, because a found resource text may itself be null.
+    /// </summary>
+    private bool TryGetAssignedUnitText(string selectorName, int unitCode, out string text)
+    {
+      text = null;
+
+      IVariable selector = Device.GetOrCreateVariable(selectorName);
+      if (selector == null || selector.Value == null) return false;
+
+      VariableDefinition selectorDefinition = Device.GetVariableDefinition(selectorName);
+      if (!(selectorDefinition is EnumVariableDefinition)) return false;
+
+      string selectedValue = selector.Value.ToString();
+      EnumItemDefinition selectedItem = GetItemMatchingValue(selectedValue, Device.GetEnumeration(selectorDefinition.Enum));
+      if (selectedItem == null || string.IsNullOrEmpty(selectedItem.Name)) return false;
+
+      // For unit code 170 (dynamic viscosity), these two items are always shown in PascalSeconds.
+      if (unitCode == (int)RelativeDensityUnitCode.VolumetricFlowRateUnitsAreStandard
+        && (selectedItem.Name == "PrimaryRefferedViscosity" || selectedItem.Name == "SecondaryRefferedViscosity"))
+      {
+        text = Device.ResourceProvider.GetString("PascalSeconds");
+        return true;
+      }
+
+      VariableDefinition assignedDefinition = Device.GetVariableDefinition(selectedItem.Name);
+      if (assignedDefinition == null || string.IsNullOrEmpty(assignedDefinition.Unit)) return false;
+
+      return TryGetUnitVariableText(assignedDefinition.Unit, selectedValue, out text);
+    }
+
+    /// <summary>
+    /// Gets the text of the assigned variable's unit, unless its code is an ordinary one.
+    /// </summary>
+    private bool TryGetUnitVariableText(string unitName, string selectedValue, out string text)
+    {
+      text = null;
+
+      VariableDefinition definition = Device.GetVariableDefinition(unitName);
+      IVariable unitVariable = Device.GetOrCreateVariable(unitName);
+      if (unitVariable == null || unitVariable.Value == null || definition == null) return false;
+
+      int code = 0;
+      if (!int.TryParse(unitVariable.Value.ToString(), out code))
+      {
+        text = unitVariable.Value.ToString();
+        return true;
+      }
+
+      // kdensdiluentunits was modified in version 1.4 of ecc, so the final update of the dilution
+      // equation needs the enumeration text.
+      if ((selectedValue == "186" || selectedValue == "162") && TryGetEnumeratedUnitText(definition, unitVariable, out text))
+      {
+        return true;
+      }
+
+      // Only 253 (Special) and 255 (Reserved) have a custom unit text.
+      if (code != (int)SpecialDensityUnit.SpecialUnit && code != (int)SpecialDensityUnit.Reserved) return false;
+
+      if (string.IsNullOrEmpty(definition.SpecialUnit))
+      {
+        text = "Special";
+        return true;
+      }
+
+      return TryGetValueText(definition.SpecialUnit, out text);
+    }
+
+    private bool TryGetEnumeratedUnitText(VariableDefinition definition, IVariable unitVariable, out string text)
+    {
+      text = null;
+      if (string.IsNullOrEmpty(definition.Enum)) return false;
+
+      EnumItemDefinition item = GetItemMatchingValue(unitVariable.Value.ToString(), Device.GetEnumeration(definition.Enum));
+      if (item == null || string.IsNullOrEmpty(item.Label)) return false;
+
+      // A special unit shows its own label when the device has one.
+      if (Convert.ToInt16(unitVariable.Value) == (int)SpecialDensityUnit.SpecialUnit
+        && TryGetValueText("DEN_DynViscSpecialUnitLabel", out text))
+      {
+        return true;
+      }
+
+      text = Device.ResourceProvider.GetString(item.Label);
+      return true;
+    }
+
+    private bool TryGetValueText(string variableName, out string text)
+    {
+      IVariable variable = Device.GetOrCreateVariable(variableName);
+      bool hasValue = variable != null && variable.Value != null;
+      text = hasValue ? variable.Value.ToString() : null;
+      return hasValue;
+    }
 
     public EnumItemDefinition GetItemMatchingValue(object value, EnumerationDefinition enumDefinition)
     {
